The weapon info panel can keep traces of the slot shown before. After an equipped item without game data is shown, selecting an empty slot leaves the name label hidden, so the player sees only half of the empty-slot message. The stone count is also not refreshed when the slot is empty.

Rework how the panel fills itself so that the name, stat, upgrade button and both counts depend only on the slot being shown, whatever was shown earlier. Texts, localization keys, the upgrade button rules and the existing public methods should stay as they are.

UpdateWeaponInfoPanel handles three situations: nothing is equipped, something is equipped but its weaponInfo is null, or a complete item is equipped. Each situation has its own stretch of code, and the first two leave through an early return. Each stretch sets only the widgets its author thought of, so what the player sees can depend on which stretch ran on the previous call.

The clearest failure involves uiName.enabled. The branch for an item without game data turns it off, and the only place that turns it back on is the tail reached by a complete item. The empty-slot branch assigns uiName.text but never touches the enabled flag. If an item without data is shown and an empty slot follows, the new message goes into a label that is still switched off.

A concrete sequence makes this plain. The first slot holds an item whose weaponInfo is null, so uiName.enabled becomes false and uiStat shows the WEAPONINFO_MSG05 text. The next slot is empty and two owned items fit it. Under the present lines uiName receives the WEAPONINFO_MSG01 text while disabled, and only the WEAPONINFO_MSG02 text in uiStat can be seen. With the rework, the same second call enables uiName and both texts show.

The stone count has a milder form of the same problem. UpdateStoneCount is called only after the empty-slot branch has returned, and the comment on that branch admits that the count is not refreshed there. If the number of stones changes between two selections and the second slot is empty, the label keeps its old figure. If an empty slot is the first one shown, the label keeps whatever text it started with.

The smallest remedy is to put uiName.enabled = true and a call to UpdateStoneCount into the empty branch. That cures both symptoms but keeps the arrangement that produced them: three branches, each obliged to remember every widget. The next label or button added to the panel would bring the same risk, so I prefer to change the shape of the method.

The shape I want is one decision followed by one write per widget. A small private enum, SlotContent, names the three situations as Empty, NoData and Item, and GetSlotContent works out which applies. UpdateWeaponInfoPanel then sets the name's visibility and text, the stat's visibility and text, and the upgrade button once each, with no early return. A widget can no longer be skipped for one kind of slot.

I keep the enum private and nested because it describes only how this panel draws itself. Another option is a single helper taking the two strings and a flag for the button, called from each branch. That also works, but it needs some convention for a missing name, such as passing null, and a reader has to learn it. Comparing against SlotContent.NoData says directly why the name is hidden.

The order of calls matters in one respect. UpdateWeaponCount stores its result in intPossibleEquipCount, and the empty-slot message is chosen from that field, so the count has to run before the texts are picked. It in turn reads equipWeaponSlot, which is assigned near the top of the method. Both counts therefore go after that assignment and ahead of the label writes, with a comment explaining the dependency.

The order of the tests inside GetSlotContent matters too. It must check weaponSlot.weapon before weaponSlot.weapon.weaponInfo, as the present code does, or an empty slot would fail on the second access. The expressions that read weaponInfo.name, strengthGrade, stat_type and GetStatValue are evaluated only for Item, so an item without game data still never reaches them.

The text choices move into GetNameText and GetStatText with their conditions unchanged. For an empty slot, a count above 0 selects WEAPONINFO_MSG01 and WEAPONINFO_MSG02, and a count of 0 selects WEAPONINFO_MSG03 and WEAPONINFO_MSG04. A complete item named Sword at strength grade 3 with a stat value of 12 gives "Sword(+3)" and the stat name followed by " +12", both under the present lines and under the new ones.

Two small differences come with writing everything every time. For an item without game data, uiName now receives an empty string while it is hidden, where today it silently keeps the previous item's name. And uiStat.enabled becomes true for all three kinds of slot, where today only a complete item sets it. Neither alters the picture in the sequences above, since these lines never switch uiStat off, but both remove another dependence on earlier state.

For callers the surface holds still. WeaponManagerPanel and WeaponUpgradePanel each hold a WeaponInfoPanel reference, and UpdateWeaponInfoPanel and UpdateWeaponCount keep their signatures. The upgrade button remains active for a complete item only. What a caller can notice is that showing an empty slot now also writes the stone count label and makes the name visible.

Several comments have to follow the code. The one above the equipWeaponSlot assignment speaks of UpdateWeaponCount calls in the plural, and only a single call remains. The summary on intPossibleEquipCount should say which methods read it. The remark about the stone count being skipped goes away together with its branch, and the opening comment gains a few lines stating that each call writes every element, since that is the rule a later maintainer has to preserve.

A test should pin down transitions more than single calls, because the fault appears only between two selections. I would show an item without data and then an empty slot, and check that uiName is enabled and carries the right message for a count of 0 and for a count above 0. I would also change the owned stones before selecting an empty slot and check the label, then step from a complete item to one without data and back, checking the name and the upgrade button each time.

@@ -5,6 +5,10 @@
  * entry point. It stores the slot in equipWeaponSlot, which UpdateWeaponCount and the upgrade
  * popup read afterwards, so it must run before either of them. Counts come from UserDB and texts
  * from Localization.
+ *
+ * Each UpdateWeaponInfoPanel call writes every one of these elements, so nothing carries over from
+ * the slot shown before: the slot is sorted into a SlotContent, and the name, stat and upgrade
+ * button are then each set once from that value.
  */
 using UnityEngine;
 
@@ -12,6 +16,15 @@
 // 설명 : 무기의상 정보 표시 UI
 //-----------------------------------------------------------------------------
 public class WeaponInfoPanel : MonoBehaviour {
+	/// <summary>
+	/// What the shown slot holds. The name, stat and upgrade button all follow from this value.
+	/// </summary>
+	private enum SlotContent {
+		Empty,		// nothing is equipped
+		NoData,		// the equipped item has no game data
+		Item		// the equipped item has game data
+	}
+
 	public GameObject objCaution;
 	public GameObject objManage;
 
@@ -31,8 +44,8 @@
 	//-----------착용 가능 무기 갯수
 	public UILabel possibleEquipCount;
 	/// <summary>
-	/// Cached result of the last UpdateWeaponCount, read right after that call to pick the
-	/// empty-slot message.
+	/// Cached result of the last UpdateWeaponCount, read by GetNameText and GetStatText to pick
+	/// the empty-slot message.
 	/// </summary>
 	private int intPossibleEquipCount;
 
@@ -47,7 +60,7 @@
 	//-----------------------------------------------------------------------------
 	public void UpdateWeaponInfoPanel(WeaponSlot weaponSlot) {
 		DisplayArrow(weaponSlot.slotType);		//화살표가 지금 어떤 슬롯을 보고있는지 표시
-		// Assigned before the UpdateWeaponCount calls below, which read its slotType.
+		// Assigned before the UpdateWeaponCount call below, which reads its slotType.
 		equipWeaponSlot = weaponSlot;
 
 		// The layout depends on which hierarchy the panel sits in: under a root tagged "UnitMgr"
@@ -60,53 +73,19 @@
 			objManage.SetActive(false);
 		}
 
-		// Empty slot: the upgrade button is hidden and the message depends on whether any owned
-		// item of this slot type exists, so a count of 0 picks the second pair of texts. The stone
-		// count is not refreshed on this path.
-		if(weaponSlot.weapon == null) {
-			objUpgradeButton.SetActive(false);
-			UpdateWeaponCount();
-
-			if(intPossibleEquipCount > 0) {
-				uiName.text = Localization.instance.Get("WEAPONINFO_MSG01");
-				uiStat.text = Localization.instance.Get("WEAPONINFO_MSG02");
-			} else {
-				uiName.text = Localization.instance.Get("WEAPONINFO_MSG03");
-				uiStat.text = Localization.instance.Get("WEAPONINFO_MSG04");
-			}
-
-			return;
-		}
-
+		// Both counts are refreshed for every slot. UpdateWeaponCount has to run before the texts
+		// are chosen, because the empty-slot message depends on the count it stores.
 		UpdateStoneCount();
 		UpdateWeaponCount();
 
-		//리소스가 완성되지 않은 아이템일경우 리턴해줌
-		if(weaponSlot.weapon.weaponInfo == null) {
-			// Item without game data: the name is hidden, a placeholder stat text is shown and
-			// there is no upgrade button.
-			uiName.enabled = false;
-
-			uiStat.text = Localization.instance.Get("WEAPONINFO_MSG05");
-
-			objUpgradeButton.SetActive(false);
-			return;
-		}
-
-		objUpgradeButton.SetActive(true);
-
-		// Re-enabled because an earlier call for an item without game data may have hidden the
-		// name.
-		uiName.enabled = true;
+		// Every element is written here whatever the slot holds, with no early return, so nothing
+		// stays behind from the slot shown before.
+		SlotContent content = GetSlotContent(weaponSlot);
+		uiName.enabled = content != SlotContent.NoData;
+		uiName.text = GetNameText(content, weaponSlot);
 		uiStat.enabled = true;
-
-		// The grade is appended in parentheses, so an item at strength grade 3 shows its name
-		// followed by "(+3)".
-		uiName.text = weaponSlot.weapon.weaponInfo.name + "(+" + weaponSlot.weapon.strengthGrade.ToString() + ")";
-		// Stat type name plus the value from GetStatValue; a value of 12 gives the stat name
-		// followed by " +12".
-		uiStat.text = CharacterHelper.GetStatString((eStatType)weaponSlot.weapon.weaponInfo.stat_type) + " +" +
-					weaponSlot.weapon.GetStatValue().ToString();
+		uiStat.text = GetStatText(content, weaponSlot);
+		objUpgradeButton.SetActive(content == SlotContent.Item);
 	}//func end
 
 	//-----------------------------------------------------------------------------
@@ -124,6 +103,58 @@
 		// UpdateWeaponInfoPanel.
 		intPossibleEquipCount = UserDB.instance.GetSameTypeWeaponCount(equipWeaponSlot.slotType);
 		possibleEquipCount.text = string.Format(Localization.instance.Get("WEAPONINFO_MSG06"), intPossibleEquipCount);
+	}//func end
+
+	//-----------------------------------------------------------------------------
+	// 슬롯에 무엇이 장착되어 있는지 구분
+	//-----------------------------------------------------------------------------
+	private SlotContent GetSlotContent(WeaponSlot weaponSlot) {
+		if(weaponSlot.weapon == null) {
+			return SlotContent.Empty;
+		}
+
+		//리소스가 완성되지 않은 아이템일경우
+		if(weaponSlot.weapon.weaponInfo == null) {
+			return SlotContent.NoData;
+		}
+
+		return SlotContent.Item;
+	}//func end
+
+	//-----------------------------------------------------------------------------
+	// 이름 라벨에 표시할 문자열
+	//-----------------------------------------------------------------------------
+	private string GetNameText(SlotContent content, WeaponSlot weaponSlot) {
+		switch(content) {
+			case SlotContent.Empty:
+				// The message depends on whether any owned item of this slot type exists.
+				return Localization.instance.Get(intPossibleEquipCount > 0 ? "WEAPONINFO_MSG01" : "WEAPONINFO_MSG03");
+			case SlotContent.NoData:
+				// The name label is hidden for such an item.
+				return string.Empty;
+			default:
+				// The grade is appended in parentheses, so an item at strength grade 3 shows its
+				// name followed by "(+3)".
+				return weaponSlot.weapon.weaponInfo.name + "(+" + weaponSlot.weapon.strengthGrade.ToString() + ")";
+		}
+	}//func end
+
+	//-----------------------------------------------------------------------------
+	// 스탯 라벨에 표시할 문자열
+	//-----------------------------------------------------------------------------
+	private string GetStatText(SlotContent content, WeaponSlot weaponSlot) {
+		switch(content) {
+			case SlotContent.Empty:
+				// Second half of the empty-slot message, chosen like the first in GetNameText.
+				return Localization.instance.Get(intPossibleEquipCount > 0 ? "WEAPONINFO_MSG02" : "WEAPONINFO_MSG04");
+			case SlotContent.NoData:
+				return Localization.instance.Get("WEAPONINFO_MSG05");
+			default:
+				// Stat type name plus the value from GetStatValue; a value of 12 gives the stat
+				// name followed by " +12".
+				return CharacterHelper.GetStatString((eStatType)weaponSlot.weapon.weaponInfo.stat_type) + " +" +
+							weaponSlot.weapon.GetStatValue().ToString();
+		}
 	}//func end
 
 	//-----------------------------------------------------------------------------
